Renames kept on a drawing can only be taken off one entity at a time, by writing a blank name to each. There is no central list of them, so anyone wanting the export's own names back must first find every renamed entity. Let a caller remove all kept names from the entities in a drawing's own blocks in one go and learn how many there were. Locked layers must not stop it, and attached xrefs must stay untouched.

A kept name is XDATA on the entity it names, and the class summary says outright that there is no table of its own. That suits copying and SaveAs, but it means nothing can be dropped in one step to get rid of the renames. The only removal here is the blank branch of Write, which assigns a buffer holding just the application name to the one entity it is given. Resetting a drawing therefore falls to the caller, who has to know which entities were ever stamped.

The gap belongs in this class because the application name is private to it, and a check of the RegApp table from outside would have to repeat that string. I add ClearAll, which takes the transaction and database as Write does, leaves the transaction to the caller and returns a count. The alternative is an index of stamped handles kept in the drawing, but that would be a second record to keep true through copies, erasures and merges, which is what storing the name on the object avoids. Walking the blocks costs more per reset, but a reset is probably rare. It also returns 0 at once when the application name is not in the RegApp table, since no entity can then carry the data.

The walk covers every block table record, so paper space layouts and block definitions are included along with model space. Records that are xrefs, or that depend on one, are skipped, because their entities belong to another drawing. Each entity is opened for read first, and only one that carries this application's XDATA is opened again for write, so unstamped entities are not touched. That second open passes the flag that forces it on a locked layer; without it a single locked layer would throw halfway through.

The buffer that clears the data should be the same in both places, so I move it into a small helper and let Write use it too. For Write this changes nothing in the result: a name of two spaces trims to length 0 and still assigns the application name alone, while " Door A " still stores "Door A" and the entity's handle. DwgReader calls Read on an entity it holds, and for a cleared entity that gives null, the same answer as after a blank Write.

Take a drawing with one stamped entity in model space, one on a locked layer and one inside a block definition. At present that needs three Write calls with "", each on an entity the caller has already found and opened. With the new method, one call clears all three and returns 3, and a second call returns 0. Two limits remain: attribute references hang off their block reference and are not met by this walk, and an erased entity is passed over, so undoing its erasure later brings its name back. The method's comment states the attribute limit.

A test has to run inside AutoCAD. It should pin down the count of 3 followed by 0, the entity on the locked layer, a drawing that has never had a rename, and an attached xref whose entities keep their names. It should also check that XDATA from another application on a cleared entity survives, since the clearing buffer names only this one.

@@ -8,6 +8,7 @@
 /// client's export shows for it plus its handle. No table of its own: it lives on the
 /// object it names, so it survives a copy, an erase/undo and SaveAs with it; a stamped handle that
 /// resolves to nothing (the entity was erased / the drawing merged) is just a stale entry nothing reads.
+/// With no table to drop, resetting a drawing means visiting its entities: see <see cref="ClearAll"/>.
 /// </summary>
 public static class KeptNameStore
 {
@@ -37,10 +38,42 @@
         // Writing only the application name clears this app's XDATA, so Read returns null
         // afterwards.
         e.XData = name.Trim().Length == 0
-            ? new ResultBuffer(new TypedValue(1001, App))
+            ? ClearingBuffer()
             : new ResultBuffer(new TypedValue(1001, App), new TypedValue((int)DxfCode.ExtendedDataAsciiString, name.Trim()),
                                new TypedValue((int)DxfCode.ExtendedDataAsciiString, CadUtil.Handle(e)));
     }
+
+    /// <summary>
+    /// Clear the kept name of every entity in the drawing's own blocks (attribute references are not
+    /// visited) and return how many carried one. Caller owns the transaction.
+    /// </summary>
+    public static int ClearAll(Transaction tr, Database db)
+    {
+        // No entity can carry the XDATA while the application name is unregistered.
+        if (!((RegAppTable)tr.GetObject(db.RegAppTableId, OpenMode.ForRead)).Has(App))
+            return 0;
+        var cleared = 0;
+        foreach (ObjectId blockId in (BlockTable)tr.GetObject(db.BlockTableId, OpenMode.ForRead))
+        {
+            var block = (BlockTableRecord)tr.GetObject(blockId, OpenMode.ForRead);
+            // The entities of an xref belong to another drawing.
+            if (block.IsFromExternalReference || block.IsDependent)
+                continue;
+            foreach (ObjectId id in block)
+            {
+                using var rb = (tr.GetObject(id, OpenMode.ForRead) as Entity)?.GetXDataForApplication(App);
+                if (rb is null)
+                    continue;
+                // The last argument opens the entity even when its layer is locked.
+                var e = (Entity)tr.GetObject(id, OpenMode.ForWrite, false, true);
+                e.XData = ClearingBuffer();
+                cleared++;
+            }
+        }
+        return cleared;
+    }
+
+    private static ResultBuffer ClearingBuffer() => new ResultBuffer(new TypedValue(1001, App));
 
     private static void Register(Transaction tr, Database db)
     {
